Every undo entry that our view models record is described as the property's code name followed by " Changed", whichever value was edited. Wherever that text is shown, the user reads an internal identifier and cannot tell two edits of the same property apart.

A view model should be able to word these messages itself. It should be able to do so in one place for all its properties, and also for a single property, using the value before and the value after. A blank wording should fall back to the general message. Existing view models must keep the messages they have today.

All three stacking helpers, StackUndoString, StackUndo and StackEnumUndo, hand their change to DefaultChangeFactory.Current.OnChanging with the same last argument, propertyName + " Changed". That argument is the text of the undo entry. It is assembled inside each helper from the caller's member name, so a view model that derives from this class has no say in it.

Take a pile name that goes from "P1" to "P2" through StackUndoString. The entry holds the old and new values, but its text is "PileName Changed". A second rename, from "P2" to "P3", gets exactly the same text. Anyone looking at a list of those messages sees two identical lines built from a C# identifier. The circular preliminary design code does pass a PileName through this helper, so the example is close to real use.

The only lever a caller has today is propertyName, and it is the wrong one. The same argument is also given to OnChanging as the name of the property that changed, and the undo library probably uses it to find the property to restore. Passing a friendly label there would change the message and most likely break the undo. The wording therefore needs its own channel, and propertyName has to stay the real name.

I see two needs. A view model with many setters wants readable labels decided once, without touching each setter. A single setter sometimes wants to mention the actual values. For the first I add a protected virtual DescribeChange(propertyName), whose default returns the present text. For the second I add an optional describe function to each helper, which receives the value before and the value after.

A plain string parameter would be simpler than a function, but the caller would have to build it on every set, including the sets that change nothing. The helpers already return early, or skip the recording, when the value is the same and not null. A function invoked only next to the OnChanging call costs nothing in those cases. It also follows the shape of the existing format argument, which is an optional function too.

The string helper needs some care because of format. What the property ends up with is formaterNewValue, while the entry is given the raw newValue. If the setter trims and the user types " P2 ", the property becomes "P2". A message quoting " P2 " would describe something the user never sees, so describe gets the formatted value. I leave the raw newValue in the OnChanging call, since the value that the entry stores is a separate question and nothing here requires touching it.

With that, a describe of (o, n) => $"Pile {o} renamed {n}" gives "Pile P1 renamed P2" for the first rename and "Pile P2 renamed P3" for the second. Without it, and without an override, both entries still read "PileName Changed". With an override that maps PileName to "Pile name modified" and no describe, both read "Pile name modified". The function for the single property wins over the general wording because it is the more specific of the two.

A describe function can return a blank string, for instance when it quotes a label that is still empty. A blank entry would be worse than the current text, so I treat null, empty and whitespace results as no answer and use DescribeChange instead. I do not apply the same check to DescribeChange itself. It is the last word on the subject, and a view model that overrides it is responsible for what it returns.

The choice between the two sources is the same for all three helpers, so it goes in one private generic method, BuildChangeDescription. The OnChanging calls stay where they are, with only their last argument different. Moving them into the shared method would also work, but the comments beside two of them explain when the change is recorded, and those comments are more useful next to the call. The description is computed just before the recording, so a describe function that throws leaves no entry behind.

Compatibility rests on describe being the last parameter and optional. Calls that pass two values, calls that name the property explicitly and calls that pass format all keep their meaning, and propertyName is still filled in from the calling member. For the generic helper, T is still inferred from the two values, so a lambda given as describe gets its parameter types from them. View models outside this assembly have to be rebuilt against the new signatures, which is probably what happens anyway. It remains to be checked that no derived class already has a member called DescribeChange, which would only raise a hiding warning.

Undoing probably goes back through the property setter, so a describe function may run again with the two values swapped. Whether the library then keeps or drops that second notification still has to be checked, but either way the function should only build text and have no side effects. I say this in the documentation of the parameter in BuildChangeDescription, where the function is called.

Tests should pin the default first: a change through each helper, with no override and no describe, records the property name followed by " Changed". Then an override of DescribeChange should show up through all three helpers, and describe should take precedence over it. For StackUndoString with a trimming format, describe must receive "P2" when " P2 " is typed. A blank result must fall back to the general message. Finally, setting an equal value must neither record an entry nor call describe, which is worth checking on StackEnumUndo as well as on StackUndo.

@@ -50,8 +50,10 @@
         /// <param name="actualValue">Actual value</param>
         /// <param name="propertyName">the name of the property (for the undo message)</param>
         /// <param name="format">optional format function to apply to the new value</param>
+        /// <param name="describe">optional function giving the undo message from the actual value and
+        /// the formatted new value; <see cref="DescribeChange"/> is used without it</param>
         /// <returns>the value with the new value if changed</returns>
-        protected string StackUndoString(string newValue, string actualValue, [CallerMemberName] string propertyName = "", Func<string, string>? format = null)
+        protected string StackUndoString(string newValue, string actualValue, [CallerMemberName] string propertyName = "", Func<string, string>? format = null, Func<string, string, string>? describe = null)
         {
             string value = actualValue;
             // The comparison uses the formatted value, so a new value that formats to the current
@@ -62,7 +64,10 @@
             {
                 // Records the change on this object's undo root before the caller assigns the
                 // returned value, so the entry holds the value from before the change.
-                DefaultChangeFactory.Current.OnChanging(this, propertyName, actualValue, newValue, propertyName + " Changed");
+                // The message is built from the formatted value, which is the one the property will
+                // show.
+                string description = BuildChangeDescription(propertyName, actualValue, formaterNewValue, describe);
+                DefaultChangeFactory.Current.OnChanging(this, propertyName, actualValue, newValue, description);
                 value = formaterNewValue;
             }
             return value;
@@ -75,9 +80,11 @@
         /// <param name="newValue">Value to assign if changed</param>
         /// <param name="actualValue">Actual value</param>
         /// <param name="propertyName">the name of the property (for the undo message)</param>
+        /// <param name="describe">optional function giving the undo message from the actual value and
+        /// the new value; <see cref="DescribeChange"/> is used without it</param>
         /// <returns>the value with the new value if changed</returns>
 
-        protected T StackUndo<T>(T newValue, T actualValue, [CallerMemberName] string propertyName = "")
+        protected T StackUndo<T>(T newValue, T actualValue, [CallerMemberName] string propertyName = "", Func<T, T, string>? describe = null)
         {
             // Comparable values that CompareTo reports as equal return the current value and add
             // nothing to the undo stack. A null current value (a nullable T) skips this check, as
@@ -91,7 +98,8 @@
 
             // This line is reached only when the value differs, so each undo entry stands for a
             // real change.
-            DefaultChangeFactory.Current.OnChanging(this, propertyName, actualValue, newValue, propertyName + " Changed");
+            string description = BuildChangeDescription(propertyName, actualValue, newValue, describe);
+            DefaultChangeFactory.Current.OnChanging(this, propertyName, actualValue, newValue, description);
             return newValue;
         }
 
@@ -102,9 +110,11 @@
         /// <param name="newValue">Value to assign if changed</param>
         /// <param name="actualValue">Actual value</param>
         /// <param name="propertyName">the name of the property (for the undo message)</param>
+        /// <param name="describe">optional function giving the undo message from the actual value and
+        /// the new value; <see cref="DescribeChange"/> is used without it</param>
         /// <returns>the value with the new value if changed</returns>
         /// <exception cref="ArgumentException">T is not an enum type</exception>
-        protected T StackEnumUndo<T>(T newValue, T actualValue, [CallerMemberName] string propertyName = "") where T : struct, IComparable, IFormattable, IConvertible
+        protected T StackEnumUndo<T>(T newValue, T actualValue, [CallerMemberName] string propertyName = "", Func<T, T, string>? describe = null) where T : struct, IComparable, IFormattable, IConvertible
         {
             // The generic constraints cannot require an enum, so this is checked at run time.
             if (typeof(T).IsEnum == false)
@@ -114,8 +124,46 @@
             if (actualValue.CompareTo(newValue) == 0)
                 return actualValue;
 
-            DefaultChangeFactory.Current.OnChanging(this, propertyName, actualValue, newValue, propertyName + " Changed");
+            string description = BuildChangeDescription(propertyName, actualValue, newValue, describe);
+            DefaultChangeFactory.Current.OnChanging(this, propertyName, actualValue, newValue, description);
             return newValue;
+        }
+        #endregion
+
+        #region Undo messages
+        /// <summary>
+        /// General undo message for a change of a property
+        /// </summary>
+        /// <remarks>
+        /// Override it to word the messages of all the properties of a view model in one place.
+        /// A setter that needs the values in its message passes a describe function instead.
+        /// </remarks>
+        /// <param name="propertyName">the name of the changed property</param>
+        /// <returns>the message of the undo entry</returns>
+        protected virtual string DescribeChange(string propertyName)
+        {
+            return propertyName + " Changed";
+        }
+
+        /// <summary>
+        /// Choose the message of an undo entry
+        /// </summary>
+        /// <typeparam name="T">type of the property</typeparam>
+        /// <param name="propertyName">the name of the changed property</param>
+        /// <param name="actualValue">Value before the change</param>
+        /// <param name="newValue">Value after the change</param>
+        /// <param name="describe">message function of the setter, if any; it should only build text,
+        /// as it can run again when the setter does</param>
+        /// <returns>the message of the setter, or the general one when it gives none</returns>
+        private string BuildChangeDescription<T>(string propertyName, T actualValue, T newValue, Func<T, T, string>? describe)
+        {
+            if (describe is null)
+                return DescribeChange(propertyName);
+
+            string description = describe(actualValue, newValue);
+
+            // A blank message would leave an entry that nobody can identify.
+            return string.IsNullOrWhiteSpace(description) ? DescribeChange(propertyName) : description;
         }
         #endregion
     }
